The begin, end and update contact events for 2D physics each decode the same twelve stack values with their own copy of the same ordered pops. If one copy drifts from the others, values land in the wrong variables, and where neighbouring values share a type neither the compiler nor the log says so. We want the common contact layout described in a single place that all three events rely on. Handlers must keep receiving the same values in the same order, the update result must behave as it does now, and a failure part way through reading must still log the values already read.

The three 2D contact entry points take no parameters. They read their arguments from the shared stack, last argument first, so the order of the Pop calls is the whole definition of the wire layout. Begin and end read twelve values, from separation2 down to nodeSelf. Update reads isEnabled and then the same twelve. The sequence is written out in full three times, and only a comment in the update method says that its last twelve pops match the begin layout.

That is fragile because of the types involved. separation1 and separation2 are both float, worldPosition1, worldPosition2 and worldNormal are all Vector2, the two bodies and two shapes are all NativePtr, and the two nodes are both ulong. Exchanging two neighbours of the same type in one copy still compiles, and the pops still take the same types in the same sequence, so nothing throws. The handler simply gets wrong data for one of the three events.

Take a begin contact where the native side pushes separation1 as -0.01 and then separation2 as -0.02. The present lines pop -0.02 into separation2 and -0.01 into separation1, which is right. If the native order of those two ever changed and only the begin and end copies were updated, update would keep handing its handler the two values crossed over. With one shared reader, there is one order to change and all three events follow it.

So I want a single private method, PopContact, that holds the twelve pops, with each entry point calling it. It belongs in the same class as its three users, and it stays private because nothing outside has any business reading half of an event off the stack. The exported methods, their entry point strings and the handler calls keep their present form, so the native side has nothing to adapt to.

The part that needs care is failure. The header comment promises that every local starts at its default before the try, so that the catch can log whichever values were read before a failure. A reader that builds a struct and returns it at the end would break that promise: if the eighth pop threw, the assignment in the caller would never happen and the log would show defaults for all twelve values, including the seven that were read correctly.

Passing the locals by ref avoids this. Each pop writes straight through to the caller's variable, so whatever has been read is already there when an exception leaves the method. Suppose the pop of worldNormal throws during a begin contact with separations -0.01 and -0.02. Today both separations and both world positions are filled in, while worldNormal, numPoints, the pointers and the nodes have not been read. Under the new lines the same four locals are filled at the same moment, and the others are equally untouched.

I prefer ref to out here, although out would also compile, since every value is assigned on the normal path. An out parameter tells the reader that the incoming value is irrelevant, whereas here the default already in the local matters, because it is what remains when a pop is never reached. ref states that honestly, and a ref parameter can be handed on to Pop as an out argument without any intermediate variable.

A struct filled through a ref parameter would keep partial values as well, and it would shorten the argument lists. It would also mean rewriting every local, every handler call and every interpolated message in three methods to go through a field. That is a lot of movement for no gain in safety, and it risks altering the log text. Twelve ref arguments are long but plain, and they follow the declared order that the handlers already use.

The shared method deliberately leaves out isEnabled. It is the last argument of update only, so it has to come off the stack before the common twelve. The update method therefore keeps its own bool pop and calls PopContact directly after it. Putting a flag into the shared method to decide whether a thirteenth value exists would blur the one thing it is meant to state clearly.

Start needs the same attention. Each entry point reads stack.Start once, before any pop, and gives that same number to each Pop. I do not know what Pop does with it internally, so I keep the pattern exactly: the caller reads Start, and PopContact receives both the stack and startPos instead of fetching them again. For update this matters most, because by the time the shared method runs one value has already been popped, and a fresh read of Start might conceivably not give the same number.

Exceptions are not caught in PopContact. Each entry point already has a catch that knows its own name and arguments, and update additionally pushes a default false there so that native code always finds a result. If the shared method swallowed a failure, the handler would run on half-read values and update would push a result based on them. Letting the exception travel keeps the handler call unreachable unless all twelve pops succeed. The one trace of the new structure is that the logged exception may carry an extra stack frame for the shared method.

Some comments have to move or change with the code. The note that numPoints does not limit how many values are popped belongs next to that pop in the shared method, as does the warning about swapping lines. The remark in the begin method that Start is handed to every Pop call below is no longer literally true, and neither is the header's description of each entry point passing it to every Pop itself, so both need to mention the shared reader.

What a test should pin down is the order, for all three events. Pushing twelve distinct values in parameter order, with different numbers for each same-typed pair, and checking what the handler receives catches any exchange. For instance nodeSelf 7, nodeOther 9, numPoints 2, separation1 -0.01 and separation2 -0.02 should reach the begin and end handlers exactly so. Update should get the same twelve plus an isEnabled of true, and the bool its handler returns should be what is found on the stack afterwards.

A second test is worth having for the partial case: push fewer values than the layout needs, if the stack reports that by throwing, which still has to be checked. The message should then show the values that were read and defaults for the rest, and update should still leave a false result behind. That check guards the reason for ref, which is the detail most likely to be tidied away later by someone who would rather return a struct.

@@ -2,8 +2,9 @@
  * Receives event callbacks from native code through parameterless unmanaged entry points and
  * forwards them to managed handlers. The events cover 2D and 3D physics contacts, pointer capture,
  * scene graph registration and replication, and Spine animation state. Each entry point reads its
- * arguments from the shared UnmanagedMemoryStack instance: it reads stack.Start once, passes it to
- * every Pop, and pops values in reverse of the handler's parameter order. Every local starts at
+ * arguments from the shared UnmanagedMemoryStack instance: it reads stack.Start once, uses it for
+ * every Pop, and pops values in reverse of the handler's parameter order. The 2D contact entry
+ * points leave the twelve values they have in common to one shared reader. Every local starts at
  * its default before the try, so the catch can log whichever values were read before a failure.
  * Exceptions are logged at level 4, and the one entry point with a result pushes a bool on both
  * paths.
@@ -33,8 +34,8 @@
     {
         // Arguments come from the singleton stack rather than from the unmanaged call itself.
         var stack = UnmanagedMemoryStack.Instance;
-        // Start is read once, before any pop, and the same value is handed to every Pop call
-        // below.
+        // Start is read once, before any pop, and the same value is handed to PopContact, which
+        // uses it for every pop.
         int startPos = stack.Start;
         // These defaults matter for the catch block: any value not yet popped when an exception
         // occurs is logged as zero or a default vector.
@@ -52,24 +53,12 @@
         float separation2 = default;
         try
         {
-            // Pops run from the last argument to the first, twelve in all: separation2 is read
-            // first and nodeSelf last. This matches a caller that pushed the arguments in
-            // parameter order onto a last-in first-out stack. Swapping any two lines here would
-            // put the values into the wrong variables.
-            stack.Pop<float>(out separation2, startPos);
-            stack.Pop<float>(out separation1, startPos);
-            stack.Pop<Vector2>(out worldPosition2, startPos);
-            stack.Pop<Vector2>(out worldPosition1, startPos);
-            stack.Pop<Vector2>(out worldNormal, startPos);
-            // numPoints sits between the shape pointers and the normal. Its value is passed on
-            // unchanged and does not limit which values are popped.
-            stack.Pop<int>(out numPoints, startPos);
-            stack.Pop<NativePtr>(out shapeOther, startPos);
-            stack.Pop<NativePtr>(out shapeSelf, startPos);
-            stack.Pop<NativePtr>(out bodyOther, startPos);
-            stack.Pop<NativePtr>(out bodySelf, startPos);
-            stack.Pop<ulong>(out nodeOther, startPos);
-            stack.Pop<ulong>(out nodeSelf, startPos);
+            // The arguments are exactly the shared contact layout, so one call reads them all.
+            // Each local is filled as its value is popped, which keeps the values read so far
+            // available to the catch when a later pop fails.
+            PopContact(stack, startPos, ref nodeSelf, ref nodeOther, ref bodySelf, ref bodyOther,
+                ref shapeSelf, ref shapeOther, ref numPoints, ref worldNormal,
+                ref worldPosition1, ref worldPosition2, ref separation1, ref separation2);
 
             // Reached only when all twelve pops complete; the handler receives the values in
             // declared order.
@@ -110,18 +99,9 @@
         float separation2 = default;
         try
         {
-            stack.Pop<float>(out separation2, startPos);
-            stack.Pop<float>(out separation1, startPos);
-            stack.Pop<Vector2>(out worldPosition2, startPos);
-            stack.Pop<Vector2>(out worldPosition1, startPos);
-            stack.Pop<Vector2>(out worldNormal, startPos);
-            stack.Pop<int>(out numPoints, startPos);
-            stack.Pop<NativePtr>(out shapeOther, startPos);
-            stack.Pop<NativePtr>(out shapeSelf, startPos);
-            stack.Pop<NativePtr>(out bodyOther, startPos);
-            stack.Pop<NativePtr>(out bodySelf, startPos);
-            stack.Pop<ulong>(out nodeOther, startPos);
-            stack.Pop<ulong>(out nodeSelf, startPos);
+            PopContact(stack, startPos, ref nodeSelf, ref nodeOther, ref bodySelf, ref bodyOther,
+                ref shapeSelf, ref shapeOther, ref numPoints, ref worldNormal,
+                ref worldPosition1, ref worldPosition2, ref separation1, ref separation2);
 
             WasmPhysics2DEvents.on_physics_end_contact_2d(nodeSelf, nodeOther, bodySelf, bodyOther,
                 shapeSelf, shapeOther, numPoints, worldNormal, worldPosition1, worldPosition2, separation1, separation2);
@@ -160,21 +140,13 @@
         bool isEnabled = default;
         try
         {
-            // Thirteen pops: isEnabled first, then the same twelve as the begin-contact layout,
-            // from separation2 down to nodeSelf.
+            // Thirteen pops: isEnabled exists only in this event and lies on top of the shared
+            // contact layout, so it has to be popped here before PopContact reads the other
+            // twelve.
             stack.Pop<bool>(out isEnabled, startPos);
-            stack.Pop<float>(out separation2, startPos);
-            stack.Pop<float>(out separation1, startPos);
-            stack.Pop<Vector2>(out worldPosition2, startPos);
-            stack.Pop<Vector2>(out worldPosition1, startPos);
-            stack.Pop<Vector2>(out worldNormal, startPos);
-            stack.Pop<int>(out numPoints, startPos);
-            stack.Pop<NativePtr>(out shapeOther, startPos);
-            stack.Pop<NativePtr>(out shapeSelf, startPos);
-            stack.Pop<NativePtr>(out bodyOther, startPos);
-            stack.Pop<NativePtr>(out bodySelf, startPos);
-            stack.Pop<ulong>(out nodeOther, startPos);
-            stack.Pop<ulong>(out nodeSelf, startPos);
+            PopContact(stack, startPos, ref nodeSelf, ref nodeOther, ref bodySelf, ref bodyOther,
+                ref shapeSelf, ref shapeOther, ref numPoints, ref worldNormal,
+                ref worldPosition1, ref worldPosition2, ref separation1, ref separation2);
 
             // The handler's bool is what native code receives back; this entry point only relays
             // it.
@@ -194,6 +166,40 @@
             bool resultOfCallDefault = default;
             stack.Push<bool>(ref resultOfCallDefault);
         }
+    }
+
+    /// <summary>
+    /// Pops the twelve values that the begin, end and update contact events have in common, and is
+    /// the only place that spells out their order on the stack. The values are passed by ref rather
+    /// than returned together, so each one reaches the caller's local as soon as it is popped and
+    /// the caller can still log it when a later pop fails. Exceptions are left to the caller.
+    /// </summary>
+    private static void PopContact(UnmanagedMemoryStack stack, int startPos,
+        ref ulong nodeSelf, ref ulong nodeOther,
+        ref NativePtr bodySelf, ref NativePtr bodyOther,
+        ref NativePtr shapeSelf, ref NativePtr shapeOther,
+        ref int numPoints, ref Vector2 worldNormal,
+        ref Vector2 worldPosition1, ref Vector2 worldPosition2,
+        ref float separation1, ref float separation2)
+    {
+        // Pops run from the last argument to the first: separation2 is read first and nodeSelf
+        // last. This matches a caller that pushed the arguments in parameter order onto a last-in
+        // first-out stack. Swapping any two lines here would put the values into the wrong
+        // variables for all three events.
+        stack.Pop<float>(out separation2, startPos);
+        stack.Pop<float>(out separation1, startPos);
+        stack.Pop<Vector2>(out worldPosition2, startPos);
+        stack.Pop<Vector2>(out worldPosition1, startPos);
+        stack.Pop<Vector2>(out worldNormal, startPos);
+        // numPoints sits between the shape pointers and the normal. Its value is passed on
+        // unchanged and does not limit which values are popped.
+        stack.Pop<int>(out numPoints, startPos);
+        stack.Pop<NativePtr>(out shapeOther, startPos);
+        stack.Pop<NativePtr>(out shapeSelf, startPos);
+        stack.Pop<NativePtr>(out bodyOther, startPos);
+        stack.Pop<NativePtr>(out bodySelf, startPos);
+        stack.Pop<ulong>(out nodeOther, startPos);
+        stack.Pop<ulong>(out nodeSelf, startPos);
     }
 
 
